A line of sight between two fixed points can only be given its endpoints one at a time. The obsolete parameterless constructor tells people to use parameterized constructors, yet the class offers no public one. Moving an existing analysis has the same trouble: each endpoint announces its change separately, so a handler reacting to the first sees the new observer paired with the old target. Callers should be able to create an analysis with both locations in place, and to move both in one step, with notifications arriving only once both are set. Existing property behaviour must stay as it is.

The obsolete attribute on the parameterless constructor says "Use parameterized constructors instead", but the only constructor beside it that takes an argument is the one wrapping a `CoreLocationLineOfSight`, which is internal and no use to an application. Anyone who follows the warning finds nowhere to go. They have to keep the obsolete call and then fill in the two properties, and between those steps the object exists with one or both ends unset.

The same one-at-a-time shape hurts later on. Each setter takes `_thisLock`, writes the core point, stores the wrapper, releases the lock and then raises its own notification. That is right for moving one end, but a caller who wants to move both has to go through two full cycles. Suppose the analysis runs from A to B and should run from C to D. Setting the observer to C notifies while the target is still B, so a handler that redraws a label or reads the pair back works with a line from C to B that nobody asked for. Only the second assignment gives it C to D.

I want both needs met by one small piece of shared logic. The assignment in each setter, core point first and cached wrapper second, is exactly what a constructor and a paired move also need. I pull it into two private helpers, `AssignObserver` and `AssignTarget`, and let the setters call them. The alternative is to repeat the two statements in every new place, but the ordering they rely on is subtle enough that I prefer it stated once, with its comment beside it.

The helpers take a parameter name along with the location. The setters throw `ArgumentNullException(nameof(value))` today, and that has to keep reporting `value`, whereas the new members should report the argument the caller really passed. Assigning null to `ObserverLocation` therefore still throws with `value` as the parameter name, before the core or the cache is touched. The expression keeps its present form, `location?.CorePoint ?? throw`, so nothing that passes today starts to fail and nothing that fails today slips through.

The public constructor takes the observer and the target, chains to the internal one with a fresh core object, as the parameterless constructor does, and then assigns both ends. I could hope for a core constructor that accepts two points, but I would have to confirm that it exists and how it treats its arguments, and going through the assignable core properties relies only on what the setters already do. No lock is needed there, since no caller holds a reference yet, and for the same reason there is nobody to notify. The parameterless constructor stays, with its warning text unchanged, and that text finally points at something real. The wrapping call that turns a core analysis into this class passes a single argument, so a two-argument overload cannot make it ambiguous.

For moving, I add `SetLocations`. It assigns both ends under a single hold of `_thisLock`, releases it, and only then raises the two notifications, observer first. With the A to B example, `SetLocations(C, D)` gives the first handler C and D, and the second handler the same pair. Raising after the lock is released follows what the setters do, for the reason their comment gives: a handler that reads a property back must not deadlock.

Null handling in the paired move needs one extra step. If I relied on the helpers alone, `SetLocations(C, null)` would move the observer to C and then throw on the target, leaving a half-finished move with no notification. So the target is checked before the lock is taken, and that call throws for `targetLocation` with the line still running from A to B. A null observer needs no such check, because its helper runs first and throws before anything changes. When both are null, the method names the target and the constructor names the observer; either is a fair answer.

There is one limit I accept. If the core itself refuses the target point for some other reason, the observer has already moved and the exception reaches the caller without a notification. The cache and the core still agree for each end, which is the property the current comments care about. Rolling back would mean reading the previous observer from the core, and on an analysis built without locations there may be none to restore, so I leave that out.

The lock's promise should not be overstated either. It keeps a paired move from interleaving with a single assignment, but a reader on another thread who fetches the two properties separately can still straddle a move. The core also receives the two points one after the other, and whether it evaluates between them remains to be checked. What I guarantee is the state that handlers find when they are called.

A test should pin down that the new constructor returns both points it was given and throws for a null in either position with the matching parameter name. For the paired move, it should record both locations inside a `PropertyChanged` handler, expect C and D on each of two notifications in observer-then-target order, and check that a null target leaves both ends alone and raises nothing. The single setters deserve a check that they still raise one notification each and still report `value` on null.

@@ -20,12 +20,28 @@
     private MapPoint? _lazyObserverLocation;
     private MapPoint? _lazyTargetLocation;
 
-    // locking object
+    // locking object; held whenever an endpoint is assigned after construction, so a paired move
+    // never interleaves with a single one
     private readonly object _thisLock = new();
 
     internal LocationLineOfSight(CoreLocationLineOfSight analysis) : base(analysis)
     {
         _coreReference = analysis;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="LocationLineOfSight"/> class with both locations
+    /// in place.
+    /// </summary>
+    /// <param name="observerLocation">The location of the observer.</param>
+    /// <param name="targetLocation">The location of the target.</param>
+    /// <exception cref="ArgumentNullException">Either location is null.</exception>
+    public LocationLineOfSight(MapPoint observerLocation, MapPoint targetLocation)
+        : this(new CoreLocationLineOfSight())
+    {
+        // No lock or notification: no caller has a reference to this instance yet.
+        AssignObserver(observerLocation, nameof(observerLocation));
+        AssignTarget(targetLocation, nameof(targetLocation));
     }
 
     /// <summary>
@@ -35,6 +51,21 @@
 
     public LocationLineOfSight() : this(new CoreLocationLineOfSight())
     {
+    }
+
+    // Callers of the two methods below hold _thisLock, except the constructor. A null location
+    // throws before either the core or the cache changes, and the cache is written only after the
+    // core point is assigned, so the two never disagree.
+    private void AssignObserver(MapPoint? location, string parameterName)
+    {
+        _coreReference.ObserverLocation = location?.CorePoint ?? throw new ArgumentNullException(parameterName);
+        _lazyObserverLocation = location;
+    }
+
+    private void AssignTarget(MapPoint? location, string parameterName)
+    {
+        _coreReference.TargetLocation = location?.CorePoint ?? throw new ArgumentNullException(parameterName);
+        _lazyTargetLocation = location;
     }
 
     /// <summary>
@@ -56,15 +87,36 @@
         {
             lock (_thisLock)
             {
-                // A null value throws before either the core or the cache changes, so the two
-                // never disagree.
-                _coreReference.ObserverLocation = value?.CorePoint ?? throw new ArgumentNullException(nameof(value));
-                _lazyObserverLocation = value;
+                AssignObserver(value, nameof(value));
             }
             // Raised outside the lock so handlers that read the property back cannot deadlock on
             // it.
             OnPropertyChanged(nameof(ObserverLocation));
         }
+    }
+
+    /// <summary>
+    /// Moves the observer and the target together. Change notifications are raised only once both
+    /// locations are in place, observer first.
+    /// </summary>
+    /// <param name="observerLocation">The new location of the observer.</param>
+    /// <param name="targetLocation">The new location of the target.</param>
+    /// <exception cref="ArgumentNullException">Either location is null.</exception>
+    public void SetLocations(MapPoint observerLocation, MapPoint targetLocation)
+    {
+        // Checked up front so a null target cannot leave the observer already moved.
+        if (targetLocation is null)
+        {
+            throw new ArgumentNullException(nameof(targetLocation));
+        }
+        lock (_thisLock)
+        {
+            AssignObserver(observerLocation, nameof(observerLocation));
+            AssignTarget(targetLocation, nameof(targetLocation));
+        }
+        // Raised outside the lock, as in the property setters.
+        OnPropertyChanged(nameof(ObserverLocation));
+        OnPropertyChanged(nameof(TargetLocation));
     }
 
     /// <summary>
@@ -84,10 +136,7 @@
         {
             lock (_thisLock)
             {
-                // Core point is assigned first; if that throws, the cached wrapper keeps its old
-                // value.
-                _coreReference.TargetLocation = value?.CorePoint ?? throw new ArgumentNullException(nameof(value));
-                _lazyTargetLocation = value;
+                AssignTarget(value, nameof(value));
             }
             // Notified after the lock is released, matching the observer setter.
             OnPropertyChanged(nameof(TargetLocation));
